Switching between the today and final tabs of the ranking screen always throws the list back to the first entry. A player who scrolls down the today tab to check a reward tier, looks at the final tab and comes back has to scroll all the way down again. Each tab should remember where the player was and reopen there for as long as the screen stays in use. Leaving with Back or Close should still forget everything. A remembered position that no longer fits the reloaded award list should fall back to the first entry.

Today the two tab handlers, `ToDay` and `Final`, do the same thing apart from the kind they select and one protocol argument. They return early if their tab is already focused. Otherwise they switch `CurUIKind` and `RankKind`, clear the player list, call `RankingListSys.Inst.ReSetNowPage()`, call `SelectShowUI` and send the request. The saved page is the only thing `ReFlashUI` uses to position the drag panel, through `mDragPanel.InitDataByOne(RankingListSys.Inst.GetNowPage())`. Because the handlers reset it every time, every tab switch starts at the first entry, whatever the player was looking at before.

There is only one stored page, and it lives in `RankingListSys`. `DoAward` and `ItemListInfo` write the panel's current page into it so that the `ReFlashUI` that follows a popup or a claim lands in the same place. That single slot cannot also hold a position per tab, and it is also the value the reset in the tab handlers wipes out.

I want to keep `RankingListSys` as the one place `ReFlashUI` reads from. A tab switch sends a request and opens UI 9, and the screen probably gets refreshed later, when the answer comes back. In between, the screen may be hidden, and `OnShow(false)` then calls `mDragPanel.ResetDragPanel()`. A position held only in the panel would be lost there. A position written into `RankingListSys` before the request survives and is picked up by the refresh. So the handlers should keep calling into `RankingListSys` before sending, and only the value they put there changes.

The per-tab memory itself belongs to the screen. It is a UI concern, and `RankingListSys` has no per-tab page API I could rely on. I add two integer fields to the class, one for each tab, starting at 0. A helper reads `mDragPanel.GetNowPage()` into the field that matches the current `CurUIKind`. Another helper takes the remembered value for the tab being opened and calls `SetNowPage` with it when it is above 0. Otherwise it calls `ReSetNowPage()` exactly as today. This keeps the first switch to a tab behaving the same as now. The page type is probably `int`, like the `page` that `SetData` receives, so plain `int` fields should fit both `GetNowPage` and `SetNowPage`.

The capture has to happen before `CurUIKind` is overwritten, because the helper decides which field to fill from the kind that is still current. In both handlers the store call therefore goes right after the focus check and before the kind assignment. The restore call replaces the `ReSetNowPage()` line, after `ClearToDayRankList()` and before `SelectShowUI()` and the protocol call, so the order of everything else the handlers do stays the same.

Back and Close already reset the stored page so the next opening starts from the top. If they left the two fields alone, a later visit to the screen would be restored from an old session the moment the player touched a tab, which contradicts what their comment promises. A third small helper sets both fields to 0, and Back and Close call it next to their existing `ReSetNowPage()`. `OnShow(false)` stays as it is. Hiding the screen for a popup must not forget the positions, because `DoAward` and `ItemListInfo` rely on coming back to the same place.

A remembered page can become invalid. Each tab reloads `AwardList` through `SetAwardData`, with the event day for today and 0 for final, and `GetTotalRankListCount()` probably reflects that list. If a tab had 12 entries when the player left it and now has 8, a remembered page of 10 would start the panel past the end. `SetToDayRank` and `SetFinalRank` would return false for every slot there, so the panel would be empty. So when `ReFlashUI` starts the panel I compare `GetNowPage()` against the total. If it is greater than or equal to the total, I call `ReSetNowPage()` before `InitDataByOne`. Both branches of `ReFlashUI` use the same call, so I move it into one helper and call it from both. It runs after `SetAwardData`, which is the point where the total is up to date.

The clamp also covers the existing `DoAward` and `ItemListInfo` paths. Until now a stale page there was passed to the panel unchanged. Now it falls back to the first entry when it is out of range. In range, which is the normal case, the value reaches `InitDataByOne` as before. When the list is empty the total is 0, any page compares as out of range, and the reset is harmless.

I considered comparing against the panel's own page count instead of the entry total. But `SetData` treats `page` as an index into `AwardList`, and the bounds checks in the row fillers compare that same index with `GetTotalRankListCount()`. Using the same total keeps the clamp consistent with where rows stop filling.

As an example under the present code: the player is on the today tab with the panel at page 4, taps Final, then taps ToDay. The today refresh starts at 0 because `ToDay` called `ReSetNowPage()`. Under the new code, tapping Final stores 4 for the today tab. The final tab has nothing remembered, so it still resets and starts at 0. Tapping ToDay then stores whatever the final tab was at, calls `SetNowPage(4)`, and the refresh starts the panel at 4, provided the today total is still above 4.

A second example: the player leaves the final tab at page 9, the final award list is reloaded with a total of 6, and the player comes back. `SetNowPage(9)` runs, and in `ReFlashUI` 9 is not below 6, so the page is reset and the panel starts at the first entry instead of an empty view. After Back or Close both remembered values are 0, so the next tab switch resets exactly as it does now.

Several comments become untrue and have to follow. The header says the tab handlers reset the page. The doc comment on the tab handlers says they clear the saved page so rows from the other tab are not reused. The Back and Close comment only mentions the stored page. The comment above the first `InitDataByOne` names only `DoAward` and `ItemListInfo` as sources of the page. Clearing the player list is unaffected: rows are still filled only from the freshly requested list, and only the starting position is carried over.

Nothing callers rely on changes. `SetAwardActive` and `ReFlashUI` keep their names, signatures and public visibility. `ReFlashUI` still runs the same steps in the same order, with the out-of-range check added just before the panel starts. `DragonFestivalSys` still gets the same boolean from `SetAwardActive`, and `RankingListSys` can still call `ReFlashUI` after its responses.

A test should pin down four things. Switching to a tab for the first time starts at the first entry. Returning to a tab restores the page that tab was left at. Back or Close followed by a tab switch starts at the first entry again. A remembered page greater than or equal to the reloaded total starts at the first entry. It should also check that `DoAward` followed by a refresh still returns to the page it saved when that page is in range.

@@ -4,7 +4,9 @@
  * and gives SetData to the drag panel as its row-fill callback. ReFlashUI reloads award data into
  * RankingListSys, updates the tabs, points label and award button, and starts the panel at the
  * page saved in RankingListSys. DoAward and ItemListInfo store the panel's current page before
- * leaving, so a later ReFlashUI returns to it; Back, Close and the tab handlers reset it.
+ * leaving, so a later ReFlashUI returns to it. The tab handlers remember the page of the tab being
+ * left and put back the page last seen on the tab being opened; Back and Close forget both
+ * remembered pages and reset it. A saved page past the end of the reloaded list starts at the top.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +58,13 @@
 	/// element. Copying a slot into a local first would leave the array unchanged.
 	/// </summary>
 	private Item[] mItem = new Item[MAX_ITEM_GROUP];
+
+	/// <summary>
+	/// Page each tab was left at, kept while the screen is in use so switching back to a tab
+	/// returns to it. 0 means the tab starts at the first entry.
+	/// </summary>
+	private int mToDayPage = 0;
+	private int mFinalPage = 0;
 
 	//======================Method Routine================================
 
@@ -304,25 +313,29 @@
 	}
 		     
 	/// <summary>
-	/// Back and Close behave the same way. They return to the previous page and reset the stored
-	/// page, so the next opening starts from the first entry.
+	/// Back and Close behave the same way. They return to the previous page, forget the page
+	/// remembered for each tab and reset the stored page, so the next opening starts from the
+	/// first entry.
 	/// </summary>
 	private void Back(GameObject obj)
 	{
 		UIManager.Inst.LastPage();
+		ClearTabPages();
 		RankingListSys.Inst.ReSetNowPage();
 	}
 
 	private void Close(GameObject obj)
 	{
 		UIManager.Inst.LastPage();
+		ClearTabPages();
 		RankingListSys.Inst.ReSetNowPage();
 	}
 
 	/// <summary>
-	/// Clicking the tab that is already focused does nothing. Otherwise it switches both CurUIKind
-	/// and RankKind and clears the player list and saved page before the request, so rows from the
-	/// other tab are not reused.
+	/// Clicking the tab that is already focused does nothing. Otherwise it remembers the page of
+	/// the tab being left, switches both CurUIKind and RankKind, clears the player list so rows
+	/// from the other tab are not reused, and sets the saved page to the one last seen on the
+	/// tab being opened, or resets it when there is none, before the request.
 	/// </summary>
 	private void ToDay(GameObject obj)
 	{
@@ -330,10 +343,11 @@
 			return;
 		}
 
+		StoreTabPage();
 		RankingListSys.Inst.CurUIKind = RankingListSys.eUIKind.ToDay;
 		RankingListSys.Inst.RankKind = RankingListSys.eRankKind.ToDay;
 		RankingListSys.Inst.ClearToDayRankList();
-		RankingListSys.Inst.ReSetNowPage();
+		RestoreTabPage(mToDayPage);
 		RankingListSys.Inst.SelectShowUI();
 		// The Final handler sends the same arguments except the second, which is 0 there instead
 		// of 1.
@@ -351,10 +365,11 @@
 			return;
 		}
 
+		StoreTabPage();
 		RankingListSys.Inst.CurUIKind = RankingListSys.eUIKind.Final;
 		RankingListSys.Inst.RankKind = RankingListSys.eRankKind.FinalRankings;
 		RankingListSys.Inst.ClearToDayRankList();
-		RankingListSys.Inst.ReSetNowPage();
+		RestoreTabPage(mFinalPage);
 		RankingListSys.Inst.SelectShowUI();
 		RankingListSys.Inst.SendProtocol((byte)4,
 		                                 (byte)0,
@@ -410,6 +425,55 @@
 
 		PreviewBoxSys.Inst.ShowPreviewUI();
 
+	}
+
+	/// <summary>
+	/// Remembers the drag panel's current page for the tab that is still current, so it has to
+	/// run before CurUIKind is switched.
+	/// </summary>
+	private void StoreTabPage()
+	{
+		switch(RankingListSys.Inst.CurUIKind){
+		case RankingListSys.eUIKind.ToDay:
+			mToDayPage = mDragPanel.GetNowPage();
+			break;
+		case RankingListSys.eUIKind.Final:
+			mFinalPage = mDragPanel.GetNowPage();
+			break;
+		default:
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Puts a remembered tab page into RankingListSys, where ReFlashUI reads it once the request
+	/// has been answered. A tab with nothing remembered resets the page as before.
+	/// </summary>
+	private void RestoreTabPage(int savedPage)
+	{
+		if(savedPage > 0){
+			RankingListSys.Inst.SetNowPage(savedPage);
+		}else{
+			RankingListSys.Inst.ReSetNowPage();
+		}
+	}
+
+	private void ClearTabPages()
+	{
+		mToDayPage = 0;
+		mFinalPage = 0;
+	}
+
+	/// <summary>
+	/// Starts the drag panel at the saved page. A page that lies past the end of the award list
+	/// that SetAwardData has just rebuilt falls back to the first entry.
+	/// </summary>
+	private void StartDragPanel()
+	{
+		if(RankingListSys.Inst.GetNowPage() >= RankingListSys.Inst.GetTotalRankListCount()){
+			RankingListSys.Inst.ReSetNowPage();
+		}
+		mDragPanel.InitDataByOne(RankingListSys.Inst.GetNowPage());
 	}
 
 	private void TabSwitch()
@@ -605,9 +669,9 @@
 			// The prize tip is shown only when RankingListSys reports a prize can be claimed.
 			mPrizeTips.gameObject.SetActive(RankingListSys.Inst.CanGetPrize());
 
-			// Starts the panel at the page stored by DoAward or ItemListInfo, or at the start
-			// after a reset.
-			mDragPanel.InitDataByOne(RankingListSys.Inst.GetNowPage());
+			// Starts the panel at the page stored by DoAward, ItemListInfo or a tab switch, or at
+			// the start after a reset or when that page is past the end of the list.
+			StartDragPanel();
 			break;
 		case RankingListSys.eUIKind.Final:
 			RankingListSys.Inst.SetAwardData(0);
@@ -622,7 +686,7 @@
 			mAward.Focused = flag;
 			mAward.Active = flag;
 
-			mDragPanel.InitDataByOne(RankingListSys.Inst.GetNowPage());
+			StartDragPanel();
 
 			break;
 		default:
